Opening the PDF output panel and accepting it without touching anything can change the stored settings. A stored type code of "image_fast_text" comes back as "imagetext", an unrecognised type code becomes "textimage", a version the panel has no entry for becomes 1.7, and any bookmark mode other than TOC-only is replaced by no bookmarks. The user has chosen none of this and gets no hint of it. Accepting the panel should keep the stored type, version and bookmark mode wherever the user leaves that choice as it was shown, and still save real changes as today.

The panel translates in both directions, and the two directions do not mirror each other. BeginEdit folds several stored values into one displayed value: "imagetext" and "image_fast_text" both show as ImageText, and any code it does not recognise shows as TextImage. EndEdit then goes from the displayed string to exactly one code and assigns it unconditionally. Whatever was lost on the way in is replaced by the representative value on the way out.

The same pattern appears twice more. The last branch of the version mapping sets Version to "1.7", so a stored version without an entry of its own is shown as "1.7" and saved as the plain 1.7 enum value. The bookmark checkbox is only a test for eBookmarksModeTocOnly, so every other mode loads as unchecked, and EndEdit writes eBookmarksModeNoBookmark for unchecked. The cause is common to all three: EndEdit cannot tell a value the user picked from a value the panel merely displayed as the nearest match.

Take a stored code of "image_fast_text". Today Type becomes "ImageText", the user accepts, pdfTypeEx ends up as "imagetext" and that entry is assigned. With the new lines loadedType is also "ImageText", the comparison finds no difference, and Settings.PdfTypeEx keeps the "image_fast_text" entry. If the user picks Text instead, type differs from loadedType and the "text" entry is looked up and assigned exactly as now.

The most direct alternative is to give every stored value its own display entry, for instance a second image-and-text type. That changes what users see, touches each place that compares against the display strings, and still does nothing for a code or version nobody has thought of yet. Remembering what was shown covers the known collapsed cases and the unknown ones alike, without any new choice in the panel.

I also consider recording whether the user has touched a control. That treats switching to Text and back to ImageText as a deliberate choice of "imagetext", which I find surprising, since the panel looks the same as when it was opened. Comparing the final state with the loaded state is simpler and forgives such a detour. The price is that someone who really wants to turn "image_fast_text" into "imagetext" has to accept another type first and then come back. The same goes for clearing an unusual bookmark mode: the box has to be accepted as checked once before unchecking it means none. I accept that, because silent loss is worse than an extra step in a rare case.

The comparison must not break an EndEdit that comes without a prior BeginEdit. All the remembered values start as null. For the type I test loadedType for null explicitly, because otherwise a null type would equal a null loadedType and the "image" fallback would no longer be written. For bookmarks a nullable bool does the job: false differs from null, so eBookmarksModeNoBookmark is still assigned. For the version, null equal to null skips the assignment, which matches the present behaviour, where a string outside the chain leaves Settings.Version alone.

A second EndEdit after the first, with no BeginEdit between, needs care too. Suppose the panel loads Image, the user accepts Text, then goes back to Image and accepts again. If loadedType still held "Image", the second accept would find no difference and leave "text" in the settings. So once the three values have been handled, EndEdit stores the current type, version and checkbox state as the new reference. It can do this right after the bookmark assignment, since nothing later in the method deals with those three.

The bookmark reference is taken from the stored mode itself and then handed to CreateBookmarks, rather than read back from the property. That way it reflects what the settings said even if something reacts to the property being set. The comments beside the type and bookmark mappings describe the loss as expected behaviour, so they have to change along with the code.

RetainColorMode has a similar two-way mapping next to the bookmark lines. I leave it as it is: whether that enum has a third mode worth keeping still has to be checked, and the request concerns type, version and bookmarks. The control is created through its constructor with an OutputPdfSettings, and that signature stays the same, so creating it works as before.

Tests should load "image_fast_text", accept, and expect the same code; do likewise with a version that has no entry and with a bookmark mode that is neither TOC-only nor none. They should also pin that real changes are saved: Image to Text gives "text", "1.7" to "1.5" gives ePdfVersion15, and checking the box gives TOC-only. Finally, the Image, Text, Image sequence with two accepts must end on "image", and an EndEdit with no load must still write the "image" entry and no bookmarks.

@@ -133,6 +133,15 @@
         public DraneTia.OutputPdfSettings Settings { get { return settings; } }
 
         /// <summary>
+        /// What the panel showed for the stored type, version and bookmark mode. Several stored
+        /// values can share one displayed value, so EndEdit writes these three only when the
+        /// displayed value differs from the one remembered here. All are null until BeginEdit runs.
+        /// </summary>
+        private string loadedType;
+        private string loadedVersion;
+        private bool? loadedCreateBookmarks;
+
+        /// <summary>
         /// The settings object is kept for the life of the control. Nothing is read into the bound
         /// properties here; that happens in BeginEdit.
         /// </summary>
@@ -181,8 +190,8 @@
             ctrlLanguages.SetLanguages(new int[] { Settings.PrimaryLanguage, Settings.SecondaryLanguage, Settings.ThirdLanguage, Settings.FourthLanguage });
 
             // Both "imagetext" and "image_fast_text" are shown as ImageText. Any unrecognised code
-            // falls back to TextImage. Because EndEdit writes ImageText back as "imagetext", a
-            // stored "image_fast_text" becomes "imagetext" after an edit.
+            // falls back to TextImage. EndEdit leaves the stored code alone unless the displayed
+            // type has changed, so neither case is rewritten by merely accepting the panel.
             if (Settings.PdfTypeEx.Code == "text")
             {
                 Type = "Text";
@@ -254,9 +263,14 @@
                 Version = "1.7";
             }
 
+            // Remember what is shown, so EndEdit can tell a user's choice from a fallback.
+            loadedType = Type;
+            loadedVersion = Version;
+
             // Only the TOC-only bookmark mode counts as checked. Any other stored mode loads as
-            // unchecked, and EndEdit then writes either TOC-only or no bookmarks.
-            CreateBookmarks = (Settings.BookmarksMode == eBookmarksMode.eBookmarksModeTocOnly);
+            // unchecked, and EndEdit keeps that mode unless the checkbox state has changed.
+            loadedCreateBookmarks = (Settings.BookmarksMode == eBookmarksMode.eBookmarksModeTocOnly);
+            CreateBookmarks = loadedCreateBookmarks.Value;
             IncludeGraphics = Settings.OutputCommonSettings.IncludeGraphics;
             // RetainColorText is true only for the text retain mode. EndEdit maps false back to
             // the no-text mode.
@@ -301,11 +315,20 @@
             {
                 pdfTypeEx = "text";
             }
-            Settings.PdfTypeEx = DraneTia.PdfTypeEx.All.FirstOrDefault(x => x.Code == pdfTypeEx);
-            
+            // An unchanged type keeps the stored entry, whose code may be one that the panel can
+            // only show as its nearest match. Without a prior BeginEdit the type is always written.
+            if (loadedType == null || type != loadedType)
+            {
+                Settings.PdfTypeEx = DraneTia.PdfTypeEx.All.FirstOrDefault(x => x.Code == pdfTypeEx);
+            }
 
             // A version string outside this chain leaves Settings.Version as it was.
-            if (version == "1.4")
+            if (version == loadedVersion)
+            {
+                // Unchanged since it was loaded. The stored version may be one that is only shown
+                // as "1.7", so it is not written back.
+            }
+            else if (version == "1.4")
             {
                 Settings.Version = CPdfOutputParameters.ePdfVersion.ePdfVersion14;
             }
@@ -350,8 +373,19 @@
                 Settings.Version = CPdfOutputParameters.ePdfVersion.ePdfVersion78;
             }
 
-            eBookmarksMode bookmarkMode = (CreateBookmarks ? eBookmarksMode.eBookmarksModeTocOnly : eBookmarksMode.eBookmarksModeNoBookmark);
-            Settings.BookmarksMode = bookmarkMode;
+            // An unchanged checkbox keeps the stored mode, which may be neither of these two.
+            if (CreateBookmarks != loadedCreateBookmarks)
+            {
+                eBookmarksMode bookmarkMode = (CreateBookmarks ? eBookmarksMode.eBookmarksModeTocOnly : eBookmarksMode.eBookmarksModeNoBookmark);
+                Settings.BookmarksMode = bookmarkMode;
+            }
+
+            // Settings now agree with the panel. A further EndEdit without a BeginEdit in between
+            // has to compare against this state, not the one first loaded.
+            loadedType = type;
+            loadedVersion = version;
+            loadedCreateBookmarks = CreateBookmarks;
+
             Settings.OutputCommonSettings.RetainColorMode = (RetainColorText ? eRetainColorMode.eRetainColorModeText : eRetainColorMode.eRetainColorModeNoText);
             Settings.OutputCommonSettings.IncludeGraphics = IncludeGraphics;
             Settings.EmbedFont = EmbedFonts;
